The decision overlay handles its left and right options with near-copies of the same code. ChoiceLEFT and ChoiceRIGHT repeat a long shutdown sequence that differs only in which coroutine runs. TextLEFT and TextRIGHT repeat the same three fades with the indices swapped. The d-pad branches in Update each rebuild the same synthetic hover events by hand. Any fix to one side can easily miss the other, and the copies already differ in statement order. Each of these should live in one place, parameterised by the option index, without changing what players see or what callers get.

The class has two options, left at index 0 and right at index 1, and nearly every per-option behaviour is written out twice. The largest case is the pair ChoiceLEFT and ChoiceRIGHT. Both clear `isMakingChoice`, restore `Time.timeScale` to 1, stop the SFX, hide the cursor, clear the black box and both texts, switch distortion off, hide the images and backgrounds, switch off the GUI effects and make the buttons non-interactive. Each then starts a coroutine from `_choicesFunctions` and disables the canvas and the component. The only real difference is the coroutine index. The copies have already drifted in small ways: one sets `isMakingChoice` before the time scale and the other after, and their comments differ. That drift is what makes the duplication risky, not just long.

I plan to keep the body of ChoiceLEFT as a single private method that takes the option index, and to make both public methods one-line calls into it. ChoiceLEFT and ChoiceRIGHT have to stay public under their current names. They are wired as `onClick` listeners in Awake, and other scripts that hold a reference to the manager may call them directly. The merged method starts `_choicesFunctions[index]` instead of a hard-coded slot. The two comments that tie the shutdown to "left option" are reworded so they are not wrong for index 1. The `_inChoice` guard stays at the top of the shared body. The comment saying a second click or confirm becomes a no-op therefore remains true for both options, and the one-shot coroutine start is protected in one place.

I keep the order from the left copy. The two orders differ only in whether `isMakingChoice = false` or `Time.timeScale = 1f` runs first. Both are plain assignments inside one frame with nothing between them that reads either value, so the right option behaves the same.

The second duplicate is the text fading. TextLEFT stops the tweens on `_choiceText[0]`, fades text 0 to alpha 1 under the name "textLeft" and text 1 to alpha 0 under "textRight", and fades the black box to 1 under "textLeft". TextRIGHT stops the tweens on `_choiceText[1]`, fades text 0 to 0 under "textLeft" and text 1 to 1 under "textRight", and fades the black box to 1 under "textRight". So each text keeps its own tween name whichever option is shown, the shown text goes to 1 and the other to 0, and the black box borrows the name of the shown side. A small static table of the two tween names, indexed by option, captures this exactly.

The shared text method loops over `_choiceText` with alpha `i == index ? 1f : 0f`, then fades the black box with `_tweenNames[index]`. The three fades still run in the old order: text 0, text 1, black box. Any later `iTween.Stop` by name still finds the same tweens. TextLEFT and TextRIGHT stay public because AddHover registers them as pointer-enter callbacks, and they become thin calls. The `_inChoice` guard moves into the shared method, so both keep it. TextFADE already treats both sides alike and needs no change.

Take the right option while in a choice. Today TextRIGHT stops `_choiceText[1]`, then issues fades of (text0, "textLeft", 0), (text1, "textRight", 1) and (blackBox, "textRight", 1). With index 1, the loop gives i=0 → ("textLeft", 0) and i=1 → ("textRight", 1), and then the black box gets ("textRight", 1), after the same stop on `_choiceText[1]`. The left option mirrors this exactly, with "textLeft" on the box.

The third duplicate is in Update. When the d-pad is pushed left or right and that option is not already selected, the code builds a `PointerEventData`. It sends pointer-exit to the other button's EventTrigger and pointer-enter to this button's EventTrigger, sends matching enter and exit calls to the Button components themselves, and records `choiceSelected`. I am moving this into one private helper that takes the target index and derives the other as `1 - index`. The comment explaining why both the EventTrigger and the Button receive events moves with it, because it describes the helper's body.

One ordering detail changes in the left branch. The old code calls `_button[0].OnPointerEnter` before `_button[1].OnPointerExit`, while the right branch exits first and then enters. The helper always exits the other button before entering the target. These are two separate Button components, and each call only updates that button's own highlight state, so the order between them has no visible effect. The EventTrigger calls keep exit-then-enter on both sides. That order does matter: exit runs TextFADE, which stops all text tweens, and enter must come after it so the chosen text is the one fading in.

For a worked example of the input path, take `choiceSelected` at -1 with d-pad left held. Today the branch fires, text 1 and the black box fade towards 0 and then text 0 and the box towards 1, button 0 highlights, button 1 unhighlights, and `choiceSelected` becomes 0. Under the helper with index 0, `other` is 1, and the same triggers fire in the same order. The same two Button calls happen, and `choiceSelected` ends at 0. On the next frame the `choiceSelected != 0` check stops it repeating, as before.

I am deliberately leaving some things alone. The confirm branch already indexes `_button[choiceSelected]` generically. The clearing branch sends exit to both buttons, which has no left/right asymmetry to factor out. Its test `!InputOperator.Input.dLeft` uses the control object itself rather than `.IsPressed`; that looks odd, but changing it would alter behaviour, which a pure refactor must not do. Choice already loops over the buttons. I am also not tempted to replace the two public entry points with one public method taking an index. Button listeners and the hover triggers need parameterless callbacks, and outside code may already rely on the existing names.

Some edge cases follow from the index arithmetic. `1 - index` assumes exactly two options. The class already assumes that everywhere: every array in Awake is built with exactly two entries, and the summary on Choice documents index 0 as left and index 1 as right. The tween-name table likewise has two entries to match `_choiceText`. The new helpers are private and only ever called with 0 or 1, so no new out-of-range path appears. The public surface stays the same: `isMakingChoice`, Choice, the four Choice and Text methods, and TextFADE. The PauseMenu check on `isMakingChoice` therefore still sees the same flag changes at the same moments.

For verification, a play-mode test should open Choice with two coroutines that each record being run. It should then confirm that clicking each button runs only its own coroutine, once, with `Time.timeScale` back at 1 and `isMakingChoice` false. A second click after that should do nothing. A further check should drive d-pad left and then right and assert that `choiceSelected` moves 0 then 1 and that the matching text reaches alpha 1 while the other reaches 0. It should also check that the black-box tween carries the name of the selected side.

@@ -29,6 +29,8 @@
     IEnumerator[] _choicesFunctions;
     // previous selected button
     int choiceSelected = -1;
+    // iTween names of the left and right texts
+    static readonly string[] _tweenNames = new string[2] { "textLeft", "textRight" };
 
     void Awake()
     {
@@ -70,6 +72,20 @@
         trigger.triggers.Add(exit);
     }
 
+    // force hover on one option and off the other, as the mouse would (0 left, 1 right)
+    void HoverOption(int index)
+    {
+        int other = 1 - index;
+        PointerEventData _eventData = new PointerEventData(EventSystem.current);
+        // Both the EventTrigger, which fades the text, and the Button, which shows the
+        // highlight, are fed the synthetic events, since neither reacts to the other.
+        _button[other].GetComponent<EventTrigger>().OnPointerExit(_eventData);
+        _button[index].GetComponent<EventTrigger>().OnPointerEnter(_eventData);
+        _button[other].OnPointerExit(_eventData);
+        _button[index].OnPointerEnter(_eventData);
+        choiceSelected = index;
+    }
+
     void Update()
     {
         // check if we're in a choice
@@ -91,23 +107,11 @@
         // else if left/right, force hover on one of the options
         else if ((InputOperator.Input.dLeft.IsPressed && choiceSelected != 0))
         {
-            PointerEventData _eventData = new PointerEventData(EventSystem.current);
-            // Both the EventTrigger, which fades the text, and the Button, which shows the
-            // highlight, are fed the synthetic events, since neither reacts to the other.
-            _button[1].GetComponent<EventTrigger>().OnPointerExit(_eventData);
-            _button[0].GetComponent<EventTrigger>().OnPointerEnter(_eventData);
-            _button[0].OnPointerEnter(_eventData);
-            _button[1].OnPointerExit(_eventData);
-            choiceSelected = 0;
+            HoverOption(0);
         }
         else if ((InputOperator.Input.dRight.IsPressed && choiceSelected != 1))
         {
-            PointerEventData _eventData = new PointerEventData(EventSystem.current);
-            _button[0].GetComponent<EventTrigger>().OnPointerExit(_eventData);
-            _button[1].GetComponent<EventTrigger>().OnPointerEnter(_eventData);
-            _button[0].OnPointerExit(_eventData);
-            _button[1].OnPointerEnter(_eventData);
-            choiceSelected = 1;
+            HoverOption(1);
         }
         // else if nothing is pressed, clear selection
         else if (!InputOperator.Input.dLeft && !InputOperator.Input.dRight && choiceSelected >= 0)
@@ -126,8 +130,20 @@
         }
     }
 
-    // called after choiced left option made
+    // called after the left option is picked
     public void ChoiceLEFT()
+    {
+        MakeChoice(0);
+    }
+
+    // called after the right option is picked
+    public void ChoiceRIGHT()
+    {
+        MakeChoice(1);
+    }
+
+    // closes the overlay, resumes play and runs the picked option's coroutine (0 left, 1 right)
+    void MakeChoice(int index)
     {
         // exit function if not in a choice
         if (!_inChoice) return;
@@ -166,60 +182,14 @@
         // disable interactivity
         foreach (Button _b in _button) _b.interactable = false;
 
-        // start decision made coroutine of left option
-        StartCoroutine(_choicesFunctions[0]);
+        // start decision made coroutine of the picked option
+        StartCoroutine(_choicesFunctions[index]);
 
         // disable this canvas
         GetComponent<Canvas>().enabled = false;
         enabled = false;
     }
 
-    // function is same as above but for the right option
-    public void ChoiceRIGHT()
-    {
-        if (!_inChoice) return;
-
-        // resume the game
-        Time.timeScale = 1f;
-
-        isMakingChoice = false;
-
-        // stop the decision making sfx
-        AudioManager.SFX.Stop();
-
-        // cursor
-        CursorTest.HideCursor();
-
-        // choices
-        _blackBox.color = Color.clear;
-        _choiceText[0].color = new Color(1f, 1f, 1f, 0f);
-        _choiceText[1].color = new Color(1f, 1f, 1f, 0f);
-        _inChoice = false;
-
-        ToggleDistortion(false);
-
-        // images
-        foreach (Image image in imagesSprite) { image.enabled = false; }
-
-        // background images
-        _staticBackground[0].enabled = false;
-        _staticBackground[1].enabled = false;
-
-        // instruction
-        _gui._vhsEffect.enabled = false;
-        _gui._postProcessEffect.enabled = false;
-
-        // interactive things
-        foreach (Button _b in _button) _b.interactable = false;
-
-        // run 
-        StartCoroutine(_choicesFunctions[1]);
-
-        // disable this canvas
-        GetComponent<Canvas>().enabled = false;
-        enabled = false;
-    }
-
     // toggle vhs distortions
     void ToggleDistortion(bool toggle)
     {
@@ -240,23 +210,25 @@
     // toggle text visibilty only (not buttons)
     public void TextLEFT()
     {
+        ShowText(0);
+    }
+
+    public void TextRIGHT()
+    {
+        ShowText(1);
+    }
+
+    // fades in one option's text and the black box, fading the other text out (0 left, 1 right)
+    void ShowText(int index)
+    {
         if (!_inChoice) return;
 
-        iTween.Stop(_choiceText[0].gameObject);
+        iTween.Stop(_choiceText[index].gameObject);
         // ignoretimescale is required because Time.timeScale is 0 during a choice, and scaled
         // tweens would never advance.
-        iTween.FadeTo(_choiceText[0].gameObject, iTween.Hash("name", "textLeft", "alpha", 1f, "time", 0.5f, "ignoretimescale", true));
-        iTween.FadeTo(_choiceText[1].gameObject, iTween.Hash("name", "textRight", "alpha", 0f, "time", 0.5f, "ignoretimescale", true));
-        iTween.FadeTo(_blackBox.gameObject, iTween.Hash("name", "textLeft", "alpha", 1f, "time", 0.5f, "ignoretimescale", true));
-    }
-
-    public void TextRIGHT()
-    {
-        if (!_inChoice) return;
-        iTween.Stop(_choiceText[1].gameObject);
-        iTween.FadeTo(_choiceText[0].gameObject, iTween.Hash("name", "textLeft", "alpha", 0f, "time", 0.5f, "ignoretimescale", true));
-        iTween.FadeTo(_choiceText[1].gameObject, iTween.Hash("name", "textRight", "alpha", 1f, "time", 0.5f, "ignoretimescale", true));
-        iTween.FadeTo(_blackBox.gameObject, iTween.Hash("name", "textRight", "alpha", 1f, "time", 0.5f, "ignoretimescale", true));
+        for (int i = 0; i < _choiceText.Length; i++)
+            iTween.FadeTo(_choiceText[i].gameObject, iTween.Hash("name", _tweenNames[i], "alpha", i == index ? 1f : 0f, "time", 0.5f, "ignoretimescale", true));
+        iTween.FadeTo(_blackBox.gameObject, iTween.Hash("name", _tweenNames[index], "alpha", 1f, "time", 0.5f, "ignoretimescale", true));
     }
 
     public void TextFADE()
